The manual-integration peak finding parameters are inconsistent about which parameter sets they accept. A peak filter can be held as any peak filter type, yet assigning the list of sets takes only one concrete filter class. Looking up a set by its interface finds nothing. A list with an empty entry crashes with a null reference, a repeated set is reported as an unexpected type, and an incomplete list does not say what is absent.

Lookup and list assignment should recognise the three kinds of set by interface, treat empty entries as absent, and give errors that name the actual problem.

This class holds three parameter sets, and each field is typed by an interface: IPSetRTEIntegrator, IPSetPeakFilter and IPSetManualIntegration. The two generic ways in, the lookup by type and the ParameterSets list, do not follow that typing. The lookup compares runtime types only, and the setter tests the integrator and the manual set by interface but the filter by the concrete class PSetChromPeakFilter. I want all of it to rest on the same three interfaces.

The filter is the clearest mismatch. The field is an IPSetPeakFilter, and its own comment admits that the setter accepts only PSetChromPeakFilter. Code that fills these parameters one by one through the PeakFilterParameters property can therefore hold a filter that the list assignment refuses. Suppose a list has an integrator, some other IPSetPeakFilter implementation and a manual set. Under the present conditions the second entry fails all three tests and ends in an ArgumentException that starts with "Unexpected type of ParameterSet: ". With the filter tested as IPSetPeakFilter, the same list is accepted and the three fields are assigned.

I considered narrowing the other side, so that only PSetChromPeakFilter could ever be held. That would turn an assignment that works today into a failure, and nothing in the field's type suggests that the narrower class is the intended contract. Widening the list keeps everything that callers already pass. Whether the peak finder makes sense of every filter implementation is a question that already exists for the property path, so the list adds no new kind of input to it.

The lookup has a similar gap. The present comment says outright that a request for an interface or base type returns null. With a PSetRTEIntegrator held, asking for typeof(PSetRTEIntegrator) gives the set, while asking for typeof(IPSetRTEIntegrator) gives null, even though the class stores it as exactly that. I answer the three interfaces first, each with its own field, and leave the runtime comparison after them for concrete classes. If the requested set was never given, the answer for its interface is null, which is also what a concrete request for an absent set yields.

A more general lookup would use Type.IsInstanceOfType and accept any base type or interface. I decide against it because IParameterSet itself fits all three sets, so I would have to pick one or define a rule for ambiguity, and the result could depend on which sets happen to be filled at the time. Three fixed interfaces have one meaning each. Requests for any other interface or base type keep returning null, and so does a null type, since it equals none of the three typeof values and no runtime type.

The next problem is the null entry. The list can carry nulls because a set that was never assigned still takes its place in it. In the present loop a null fails every "is" test, falls to the last branch and calls GetType on nothing. Take a list with an integrator followed by two nulls: at index 1 the caller gets a NullReferenceException, although the real trouble is that the filter and the manual set are absent.

With the new loop the two nulls are skipped, and the check after it throws an ArgumentException reading "Missing a required ParameterSet: peak filter, manual integration". That is the same exception type that a two-entry list already gets, which fits because both describe the same incomplete state. One consequence deserves stating plainly: a list with all three sets and a stray null as well is now accepted, where today it fails. I think that is right once a null means an absent set, since nothing required is missing.

Duplicates are the other misleading case. Two PSetRTEIntegrator entries make the second fail the "rteInt == null" condition, and the message then calls an integrator an unexpected type. The type is perfectly expected; there is simply one too many. I separate this into its own branch with the text "More than one ParameterSet of the same kind: " followed by the type name. An entry that fits none of the three interfaces keeps the present wording, and both cases remain an ArgumentException.

I keep the null conditions inside the three role tests and do not reject as soon as a role is taken. A set that implements two of the interfaces can today fill a later role when the earlier one is occupied, and a rewrite that decides on the first matching interface would break that. The duplicate branch comes only after all three attempts, so it catches only entries that have nowhere left to go.

Widening the filter test does carry one small risk. A class that implements both IPSetPeakFilter and IPSetManualIntegration without being a PSetChromPeakFilter would now claim the filter role first, if that role is still free. Such a class is unlikely, as the two interfaces describe quite different things, but it still has to be checked among the implementations. The order of the tests otherwise stays integrator, filter, manual.

For the missing sets I put the wording in a small private helper that takes the three candidates and returns null when nothing is absent. That way one place decides both whether the list is complete and what the message says, and the two cannot drift apart. The text still begins with "Missing a required ParameterSet", so a reader of the message recognises it, but code that compares the whole string would notice the longer ending. The fields are still assigned only after that check, so a refused list leaves the sets already held in place.

The comments need to follow. The note on m_filterParams becomes false once the setter takes any IPSetPeakFilter, and so does the sentence about exact runtime types in the lookup. I also want the class description to state the rule about the three interfaces once, and the list's summary to say that an assigned list may come in any order with one set of each kind, because callers cannot guess that from the List type.

Tests should pin down the lookup for each of the three interfaces, both filled and empty, next to a concrete type and an unrelated interface. For the list they should cover a filter that is not a PSetChromPeakFilter, shuffled order, a duplicate, an alien set, and an integrator-only list with nulls. The failing cases should assert ArgumentException, the relevant message, and that the earlier sets are still held afterwards. The existing way of filling the object, by assigning the three properties, needs no adjustment.

@@ -5,6 +5,11 @@
   /// <summary>
   /// This parameters class apply to the method FindPeaksInGeneralChromSummedRTWithManualIntegration.
   /// </summary>
+  /// <remarks>
+  /// Three kinds of set are held, each known by its interface: IPSetRTEIntegrator, IPSetPeakFilter
+  /// and IPSetManualIntegration. The type lookup and the ordered list both go by these interfaces,
+  /// so a set that one of the properties accepts is accepted in the list too.
+  /// </remarks>
   public class FindPeaksManualGeneralChromParameters : IFindPeaksParameters
   {
 
@@ -14,8 +19,8 @@
     /// <value>The peak finder parameters.</value>
     IPSetRTEIntegrator m_rteParams;
     /// <summary>
-    /// Accepted by the ParameterSets setter only when the runtime type is PSetChromPeakFilter, not
-    /// any IPSetPeakFilter.
+    /// May be any IPSetPeakFilter, whether it arrives through PeakFilterParameters or through the
+    /// ParameterSets setter.
     /// </summary>
     IPSetPeakFilter m_filterParams;
     IPSetManualIntegration m_manIntParams;
@@ -24,13 +29,23 @@
     /// <summary>
     /// Gets the parameter set by type.
     /// </summary>
-    /// <param name="desiredType">Type of the desired.</param>
+    /// <param name="desiredType">The interface of one of the three kinds of set, or the exact runtime
+    /// type of a set that is held.</param>
     /// <returns>Agilent.MassSpectrometry.DataAnalysis.IParameterSet.</returns>
     /// <remarks>This method was created to aid implementation of the Method Editor.  It will typically
     /// be best to fetch parameter sets directly.</remarks>
     IParameterSet IFindPeaksParameters.ParameterSetByType(Type desiredType)
     {
-      // Matches the exact runtime type only; a request for an interface or base type returns null.
+      // The interface of a kind names its set directly; the result is null if it was never set.
+      if (desiredType == typeof(IPSetRTEIntegrator))
+        return m_rteParams;
+      if (desiredType == typeof(IPSetPeakFilter))
+        return m_filterParams;
+      if (desiredType == typeof(IPSetManualIntegration))
+        return m_manIntParams;
+
+      // Anything else must be the exact runtime type. Other interfaces and base types return null,
+      // since one such as IParameterSet would fit every set.
       if (m_rteParams != null  && m_rteParams.GetType() == desiredType)
         return m_rteParams;
       if (m_filterParams != null && m_filterParams.GetType() == desiredType)
@@ -42,6 +57,8 @@
 
     /// <summary>
     /// The paramters ordered by their typical sequence of use by users.
+    /// An assigned list may be in any order but needs exactly one set of each kind; a null entry
+    /// counts as a set that is absent.
     /// </summary>
     /// <value>The parameter sets.</value>
   System.Collections.Generic.List<IParameterSet> IFindPeaksParameters.ParameterSets
@@ -62,24 +79,30 @@
       IPSetPeakFilter peakFilter = null;
       IPSetManualIntegration manInt = null;
 
-      // The first set of each kind wins; a duplicate falls to the else branch and throws. A null
-      // entry also reaches that branch and fails on GetType with a NullReferenceException instead
-      // of an ArgumentException.
-      for (int i = 0; i < value.Count; i++)
+      foreach (IParameterSet entry in value)
       {
-        if (value[i] is IPSetRTEIntegrator && rteInt == null)
-          rteInt = value[i] as IPSetRTEIntegrator;
-        else if (value[i] is PSetChromPeakFilter && peakFilter == null)
-          peakFilter = value[i] as IPSetPeakFilter;
-        else if (value[i] is IPSetManualIntegration && manInt == null)
-          manInt = value[i] as IPSetManualIntegration;
+        // The getter gives null for a set that was never assigned, so a null entry is an absent
+        // set and is reported with the missing ones below.
+        if (entry == null)
+          continue;
+
+        // A set whose first kind is already taken may still fill a later one.
+        if (entry is IPSetRTEIntegrator && rteInt == null)
+          rteInt = entry as IPSetRTEIntegrator;
+        else if (entry is IPSetPeakFilter && peakFilter == null)
+          peakFilter = entry as IPSetPeakFilter;
+        else if (entry is IPSetManualIntegration && manInt == null)
+          manInt = entry as IPSetManualIntegration;
+        else if (entry is IPSetRTEIntegrator || entry is IPSetPeakFilter || entry is IPSetManualIntegration)
+          throw new System.ArgumentException("More than one ParameterSet of the same kind: " + entry.GetType().ToString());
         else
-          throw new System.ArgumentException("Unexpected type of ParameterSet: " + value[i].GetType().ToString());
+          throw new System.ArgumentException("Unexpected type of ParameterSet: " + entry.GetType().ToString());
       }
 
       // All three sets are required here, unlike the time ranges in the automatic-only parameters.
-      if (peakFilter == null || manInt == null || rteInt ==null)
-        throw new System.ArgumentException("Missing a required ParameterSet");
+      string missing = DescribeMissing(rteInt, peakFilter, manInt);
+      if (missing != null)
+        throw new System.ArgumentException("Missing a required ParameterSet: " + missing);
 
 
       // Fields are assigned only after validation, so a rejected list leaves the current sets in
@@ -91,6 +114,26 @@
   }
 
     #endregion
+
+    /// <summary>
+    /// Names the kinds of set that are absent, in the order of the ParameterSets list.
+    /// </summary>
+    /// <returns>The names separated by commas, or null when all three sets are present.</returns>
+    private static string DescribeMissing(IPSetRTEIntegrator rteInt, IPSetPeakFilter peakFilter,
+      IPSetManualIntegration manInt)
+    {
+      System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+      if (rteInt == null)
+        missing.Add("peak integrator");
+      if (peakFilter == null)
+        missing.Add("peak filter");
+      if (manInt == null)
+        missing.Add("manual integration");
+
+      if (missing.Count == 0)
+        return null;
+      return string.Join(", ", missing.ToArray());
+    }
 
     /// <summary>
     /// The paramter that gives the peak finder specific parameter specification.
